The hours:minutes texts in the all-projects traffic summary are built three different ways and disagree with each other. Row and grand totals are made by cutting the double `TotalHours` at the culture's decimal separator. That breaks for tiny or negative minute counts, and a row's fraction of a minute is truncated for its own column but rounded for the running total. The eight early/late fields go through `DateTime`, so anything of a day or more wraps, and 12-hour cultures get AM/PM. Every duration on the report should follow one rule: whole minutes, hours that never wrap, and no culture quirks.

Today three kinds of text in this report all describe a number of minutes, but each kind is produced differently. `PrintSumAllCalc` and the first part of `PrintSumCalc` build a `TimeSpan` from the decimal minute cell. They print `TotalHours` with the current culture, split that string at the decimal separator and parse the first piece back with `Convert.ToInt32`, then append `ts.Minutes`. The cumulative column in `PrintSumCalc` does the same, except its minutes first pass through `Convert.ToInt64`. `Get_Before_After` builds the string `ts.Hours + ":" + ts.Minutes`, parses it with `Convert.ToDateTime` and prints `ToShortTimeString()`.

The split-at-separator trick works only while the double prints in plain positional notation with a non-negative sign. A cell holding 0.001 minutes gives a `TimeSpan` of 60 ms. Its `TotalHours` is about 1.67E-05, which prints in exponent form, so the first piece is "1" and the row shows "01:00" for a thousandth of a minute. Because that text is not "00:00", the row is not blanked either. A negative count goes wrong differently. For -90 minutes `TotalHours` is -1.5, the piece is "-1", and `ts.Minutes` is -30, which formats as "-30". The result is "-01:-30". For -30 minutes it is "00:-30".

Fractions also split the row from the total. `ts.Minutes` truncates, so a row of 0.7 minutes prints "00:00" and is blanked. `Convert.ToInt64(0.7)` is 1, though, so the cumulative total quietly grows by a minute the row never showed. For 90.6 minutes the row reads "01:30" while the running total adds 91. The existing comment even admits the blanked row's minutes "were still added above". That is harmless only when the minutes really are zero.

`Get_Before_After` has the worst of it. Its own comment says whole days are dropped, so 1500 minutes of early arrival prints as 01:00 and exactly 1440 minutes prints as midnight. On top of that the output is a clock time, not a duration. In a 12-hour culture 65 minutes comes out as "1:05 AM", which reads like a time of day rather than an amount of time. The report is about amounts of time, and the totals elsewhere already refuse to wrap at 24 hours, so these fields are inconsistent with the rest of the page.

I want one formatter that every one of these texts goes through. It takes a whole number of minutes, splits it into hours and minutes with integer division and remainder, and never wraps. Each part is padded to two digits. A single minus sign goes in front for negative counts, so magnitude and sign never mix. The two-digit format is applied with the invariant culture. Digits come out the same in every culture anyway, but it makes plain that no culture-specific parsing or separator takes part any more. Working in integers removes the double-to-text round trip completely, so exponent notation and separator handling stop mattering.

Rounding is the second half. The running total has always used `Convert.ToInt64`, which rounds to the nearest whole minute with ties to even. I keep exactly that rule and put it in one small rounding helper. That way the total's behaviour does not change, and the row column and the grand total now use it too. In `PrintSumCalc` the row's minutes are rounded once into a local. The same value feeds the row text, the blank-row check and the addition to `TmpCalcSum[0]`, so the three can no longer disagree. The blank check becomes a test that the rounded count is zero. With the new formatter that is the same thing as the text being "00:00", but it no longer depends on a string comparison.

I considered simply fixing the split, for instance by formatting `TotalHours` with "F0" or flooring it. But that still passes through a double and still prints `ts.Minutes` with its own sign, so negatives stay broken. It also leaves the truncate-versus-round disagreement in place. For `Get_Before_After` I could have kept `DateTime` and added days. But `DateTime` cannot express 25 hours at all, and the AM/PM output is the real problem, so moving those fields onto the same formatter is the natural fix.

`Get_Before_After` is eight copies of one five-line pattern, each differing only in field name and source array. I collapse it into one helper that writes a named field from an integer minute count. Each call site keeps its own `Convert.ToInt32(ClsTraffic....[0, CountTraff])`, so the conversion of each array element is exactly what it is today, whatever element type those arrays probably hold. The placeholder rule is unchanged. The old test `ts.TotalMinutes > 0` on a `TimeSpan` built from an int is the same as the int being greater than zero, and zero or negative still shows "-". I give that dash a named constant so the rule reads in one place.

Some examples under the new lines. For the grand total, 1530 minutes still gives "25:30", matching the old comment's example. A -90 minute row now gives "-01:30", where it used to give "-01:-30". The 0.001 minute row rounds to 0, prints "00:00" and is blanked, instead of showing "01:00". The 0.7 minute row rounds to 1, prints "00:01" and is added as 1, so row and total agree. A 90.6 minute row shows "01:31", consistent with the 91 added to the total. In the early/late fields, 65 minutes gives "01:05" in every culture and 1500 minutes gives "25:00". 1440 minutes gives "24:00" rather than midnight, and 0 or -5 still gives "-".

The visible changes are therefore these. Early/late fields are durations, not clock times. Row times round rather than truncate. Negative and tiny values print sensibly. Everything else in these methods stays as it is: the budget, hour quantity, cost and staff count handling, the footer text boxes, the day and exception counts, and the order in which totals accumulate. The two entry points keep their names and signatures, because `PrintSumCalc` and `PrintSumAllCalc` are called from the data-fetch part of this partial class. `PrintSumCalc` still adds exactly once per call, as its contract states.

The `ts` field is no longer used by these methods. I leave it declared, since it is private to the partial class and the other part of the class may probably still use it, and I correct its comment so it no longer claims every formatting method overwrites it. The file header comment gains a sentence saying that all durations go through one whole-minute formatter that never wraps. Its description of `Get_Before_After` now says the fields are hours:minutes durations. The doc comment on `Get_Before_After` had promised "a short clock time", and the comments inside `PrintSumCalc` about `ArrFullTime` and `Convert.ToInt64` would become false, so I rewrite those as well.

One edge is left deliberately alone. Negating `long.MinValue` overflows. No minute total here comes anywhere near that range, so I do not guard it. Hours wider than two digits simply print with more digits, for example "125:00", exactly as the old "00" format did.

A test should pin the formatter on 0, 59, 60, 1439, 1440, 1530, 1500 and -90 minutes. It should pin the rounding helper on 0.4, 0.5, 0.7, 1.5 and 90.6, so that ties to even is locked in for the running total. It should show that a row of 0.7 minutes produces "00:01" in both its own and the cumulative column and is not blanked. And it should show that each early/late field gives "-" for 0 and for a negative value, and "25:00" for 1500 minutes, under both a 24-hour and a 12-hour culture.

@@ -6,7 +6,9 @@
  * minutes to running totals in TmpCalc and TmpCalcSum, which are shown in the footer text boxes.
  * PrintSumAllCalc then reads TmpCalc[0] and TmpCalc[4], so it gives full totals only after every
  * row has been added. Get_Before_After fills early and late arrival and departure fields from the
- * ClsTraffic result arrays, and each project group header adds a bookmark.
+ * ClsTraffic result arrays as hours:minutes durations, and each project group header adds a bookmark.
+ * Every duration text goes through one whole-minute formatter, so hours never wrap into days and the
+ * text does not depend on how the current culture prints numbers or times.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,14 @@
         /// </summary>
         private decimal[,] ItemSubProj;
         /// <summary>
-        /// Scratch TimeSpan shared by every formatting method; each method overwrites it before
-        /// reading it.
+        /// Scratch TimeSpan kept on the class; the hours:minutes formatting below works on whole
+        /// minutes and no longer goes through it.
         /// </summary>
         private TimeSpan ts;
+        /// <summary>
+        /// Text shown in an early/late field when there is no positive minute count.
+        /// </summary>
+        private const string NoTimeText = "-";
         /// <summary>
         /// Running sums kept across rows; only index 0, total minutes added by PrintSumCalc, is
         /// read here.
@@ -239,6 +245,33 @@
         }
 
         /// <summary>
+        /// Rounds a decimal minute count to whole minutes. This is the rounding the running total
+        /// in TmpCalcSum has always used (nearest minute, ties to even), so a row's own column,
+        /// the cumulative column and the grand total all agree about fractions of a minute.
+        /// </summary>
+        private static long RoundMinutes(decimal minutes) {
+            return Convert.ToInt64(minutes);
+        }
+
+        /// <summary>
+        /// Turns a whole-minute count into "hours:minutes" text. Hours are not wrapped into days,
+        /// so 1530 minutes gives "25:30" and 1500 minutes gives "25:00". Both parts have at least
+        /// two digits, and a negative count gets one leading minus sign, so -90 minutes gives
+        /// "-01:30".
+        /// </summary>
+        private static string FormatHoursMinutes(long totalMinutes) {
+            bool negative = totalMinutes < 0;
+            // Work on the magnitude so the sign is written once, in front of the hours, and never
+            // on the minutes part.
+            long magnitude = negative ? -totalMinutes : totalMinutes;
+            long hours = magnitude / 60;
+            long minutes = magnitude % 60;
+            string text = hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":"
+                + minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            return negative ? "-" + text : text;
+        }
+
+        /// <summary>
         /// Adds one bookmark per project group, using the group's Group_Project_Id value as its
         /// text.
         /// </summary>
@@ -248,19 +281,12 @@
 
         /// <summary>
         /// Writes the grand totals. Totals above 24 hours keep counting hours rather than wrapping
-        /// into days.
+        /// into days, and the grand minute count is rounded to whole minutes first.
         /// </summary>
         private void PrintSumAllCalc() {
-            string[] ArrFullTime = null;
-            char[] chr = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-            ts = TimeSpan.FromMinutes(Convert.ToDouble(ItemProj[0, 1]));
-            // The whole-hour part is taken by cutting TotalHours at the culture's decimal
-            // separator. For 1530 minutes TotalHours is 25.5, so "25" is kept, and with ts.Minutes
-            // 30 the result is "25:30". A whole number such as 2.0 prints as "2" and yields one
-            // element, which still works.
-            ArrFullTime = ts.TotalHours.ToString().Split(chr, 2);
-
-            Fields["Sum_All_Total_InOut"].Value = Convert.ToInt32(ArrFullTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+            // 1530 minutes gives "25:30" and -90 minutes gives "-01:30"; no double is printed and
+            // split, so the culture's decimal separator plays no part.
+            Fields["Sum_All_Total_InOut"].Value = FormatHoursMinutes(RoundMinutes(ItemProj[0, 1]));
             // Budget and hour quantity come from the running TmpCalc sums rather than ItemProj, so
             // PrintSumCalc must already have run for every row.
             Fields["Sum_All_Budget"].Value = TmpCalc[0].ToString("#,###.00");
@@ -274,13 +300,10 @@
         /// must be called exactly once per row, because repeat calls add the row again.
         /// </summary>
         private void PrintSumCalc() {
-            string[] ArrFullTime = null;
-            char[] chr = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-            // This row's own minutes; Sum_Total_InOut uses the same split-at-separator formatting
-            // as PrintSumAllCalc.
-            ts = TimeSpan.FromMinutes(Convert.ToDouble(ItemSubProj[CountItemSubProj, 1]));
-            ArrFullTime = ts.TotalHours.ToString().Split(chr, 2);
-            Fields["Sum_Total_InOut"].Value = Convert.ToInt32(ArrFullTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+            // This row's own minutes, rounded once; the same whole-minute count feeds this row's
+            // column, the blank-row check and the running total below.
+            long rowMinutes = RoundMinutes(ItemSubProj[CountItemSubProj, 1]);
+            Fields["Sum_Total_InOut"].Value = FormatHoursMinutes(rowMinutes);
             // Blank Budget or QuntityHour values are skipped, so they neither add to the totals
             // nor reach Convert.ToDecimal.
             if (Fields["Budget"].Value.ToString().Trim() != "") {
@@ -301,19 +324,18 @@
             TmpCalc[2] += Convert.ToDecimal(Fields["Emp_Quantity"].Value);
             Txt_Total_All_Emp_Quantity.Text = TmpCalc[2].ToString();
 
-            // Minutes are summed as whole numbers; any fraction in the decimal cell is rounded by
-            // Convert.ToInt64 before the add.
-            TmpCalcSum[0] += Convert.ToInt64(ItemSubProj[CountItemSubProj, 1]);
-            ts = TimeSpan.FromMinutes(TmpCalcSum[0]);
-            // ArrFullTime now holds the running total, so both Txt_Total_All_InOut and
+            // Minutes are summed as whole numbers, using the rowMinutes count rounded above, so the
+            // total grows by exactly what this row's own column shows.
+            TmpCalcSum[0] += rowMinutes;
+            // cumulativeText holds the running total, so both Txt_Total_All_InOut and
             // Sum_Mid_Total_InOut show the cumulative time up to this row, not this row's time.
-            ArrFullTime = ts.TotalHours.ToString().Split(chr, 2);
-            Txt_Total_All_InOut.Text = Convert.ToInt32(ArrFullTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            Fields["Sum_Mid_Total_InOut"].Value = Convert.ToInt32(ArrFullTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-            // A row with no recorded time shows blank in both its own column and the cumulative
-            // column, although its zero minutes were still added above.
-            if (Fields["Sum_Total_InOut"].Value.ToString() == "00:00") {
+            string cumulativeText = FormatHoursMinutes(TmpCalcSum[0]);
+            Txt_Total_All_InOut.Text = cumulativeText;
+
+            Fields["Sum_Mid_Total_InOut"].Value = cumulativeText;
+            // A row whose minutes round to zero shows blank in both its own column and the
+            // cumulative column; the zero added above leaves the running total unchanged.
+            if (rowMinutes == 0) {
                 Fields["Sum_Total_InOut"].Value = "";
                 Fields["Sum_Mid_Total_InOut"].Value = "";
             }
@@ -326,58 +348,31 @@
 
         /// <summary>
         /// Fills eight early/late fields for traffic column CountTraff from row 0 of the ClsTraffic
-        /// arrays. A positive minute count is shown as a short clock time, and zero or a negative
-        /// count shows "-".
+        /// arrays. A positive minute count is shown as an hours:minutes duration that keeps
+        /// counting past 24 hours, and zero or a negative count shows "-".
         /// </summary>
         private void Get_Before_After() {
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                // The text is built from ts.Hours and ts.Minutes, so whole days are dropped. For
-                // example, 65 minutes becomes "1:5" and prints as 01:05 in a 24-hour culture,
-                // while 1500 minutes (25 h) has Hours 1 and also prints as 01:00.
-                Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["In_Before_Time"].Value = "-"; }
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["In_After_Time"].Value = "-"; }
-
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["Out_Before_Time"].Value = "-"; }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["Out_After_Time"].Value = "-"; }
+            // 65 minutes prints as 01:05 and 1500 minutes (25 h) as 25:00 in every culture; the
+            // values no longer pass through DateTime, so whole days are kept and no AM/PM appears.
+            SetBeforeAfterField("In_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
+            SetBeforeAfterField("In_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
+            SetBeforeAfterField("Out_Before_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
+            SetBeforeAfterField("Out_After_Time", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
 
             // The four pay-split fields below follow the same rule as the four plain before/after
             // fields above.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["In_Before_Time_Not_In_Pay"].Value = "-"; }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["In_Before_Time_In_Pay"].Value = "-"; }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["In_After_Time_Not_In_Pay"].Value = "-"; }
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) {
-                Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else { Fields["Out_After_Time_Not_In_Pay"].Value = "-"; }
+            SetBeforeAfterField("In_Before_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
+            SetBeforeAfterField("In_Before_Time_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
+            SetBeforeAfterField("In_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
+            SetBeforeAfterField("Out_After_Time_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
+        }
+
+        /// <summary>
+        /// Writes one early/late field. A positive minute count is shown as hours:minutes without
+        /// wrapping at 24 hours; zero or a negative count shows NoTimeText.
+        /// </summary>
+        private void SetBeforeAfterField(string fieldName, int minutes) {
+            Fields[fieldName].Value = minutes > 0 ? FormatHoursMinutes((long)minutes) : NoTimeText;
         }
     }
 }
